The fakes in these media projection tests can only succeed. Every hand-written vtable entry that creates an object, hands one out or takes a setter value returns S_OK, so no case shows what a projected wrapper does when native code refuses a call. Please cover refusals in both directions. A failing HRESULT from a constructor, factory method, property or Close should reach managed code as an exception with that same HRESULT. A managed spatial audio configuration or record limitation handler that throws should give its HRESULT to the native caller. Keep all existing checks.

The entries I care about are the small unmanaged-callable methods that stand in for native members. CreateDefinition, CreateListConstraint, CreateSubmixNode, CreateBatchUpdater and GetOptions all have the same shape: record the call, cast the recorded result to NativeObject, write an interface pointer through value and return 0. SetByte and SetDouble record the argument, ignore what Record gives back and return 0. None of them can report failure, so the half of the ABI contract that deals with a bad HRESULT never runs through them.

That matters because the projection turns an HRESULT into an exception on every call. If one member dropped that check, the tests built on these entries would still pass, since the HRESULT is always zero. A caller would meet the fault as a null wrapper or a setting that silently never took effect.

The fakes already have a natural place to say how a call should go: the Results dictionary, keyed by call name. It holds NativeObject values for creators and plain integers for numeric getters, so its values are evidently loosely typed. I can let an integer preset under a creator's or setter's name mean the HRESULT to return. No test here presets such an integer today, so existing wiring keeps its meaning.

Take the definition factory. If Create is preset to 0x80070005 under the present lines, the boxed integer hits the cast to NativeObject and throws InvalidCastException inside an unmanaged-callable method, which probably takes the test process down. Under the new lines the entry still records the class id, writes a null pointer through value and returns -2147024891, the signed form of that code. The constructor then has something real to react to.

SetByte is the quieter example. With put preset to the same code and true assigned, today's entry records put(1), throws the preset away and returns 0, so the projected setter sees success. The new entry records the same put(1) but returns -2147024891. With nothing preset, Record presumably gives null, as the current setters already work without a preset, and the answer stays 0.

I put this logic into two small overloads shared by the entries. One serves setters and only has to choose between the preset and zero. The other serves creators: it clears the out pointer, returns the preset HRESULT if there is one, and otherwise does the cast and GetRef exactly as now. Clearing first follows the COM rule for failed calls and keeps the projection's cleanup from seeing an uninitialised pointer.

Writing a separate failing twin for every creator would also work, but a vtable entry is fixed once a fake is built, so one object could not refuse a call and then accept it. Presets can change between calls. That allows a stronger check: after a refusal the same wrapper must still be usable, which would expose a failure path that releases or poisons its reference.

The shared integer getter and setter and the shared Close on NativeObject are a different matter. For the getter, an integer preset is already the value, so it cannot double as an HRESULT, and I do not want to change a helper other tests probably depend on. Three local entries that always refuse fill that gap. The refusing getter deliberately writes 1 before failing, so a projection that ignored the HRESULT would return a plausible enum value instead of throwing.

For the code itself I choose E_ACCESSDENIED. Its usual managed counterpart, UnauthorizedAccessException, carries the same 0x80070005 in HResult, so one constant works in both directions without a translation table. The assertion accepts any exception type and compares HResult. That pins the ABI promise without tying the tests to how the runtime picks an exception class, and a stray cast or null reference error still fails because its HResult differs.

The two constructor refusals go at the end of the tests that already own those factories. The projection probably caches an activation factory per class, so a second test installing a fresh factory for the same class could be ignored or could disturb the first, depending on order. Reusing the same factory object avoids the question. It does put some driving after the first assertions, so the file's opening comment, which says every test wires, drives and only then asserts, has to be reworded.

The other refusals avoid factories by wrapping a fake through its identity pointer, a pattern used throughout. That covers the list constraint's IsEnabled and Type, the transcoder, frame reader and zoom settings, the audio graph's two creators with the node gain and the updater's Close, and the synthesizer's Options with its speaking rate. Each test also compares the recorded calls, so an exception raised before native code is reached cannot pass as a refusal.

The audio graph shows the sequence best. Both creators are preset to refuse and must throw, then both presets become real fakes and the same graph must hand out a node and an updater. The graph's log should read two submix calls and two updater calls in the order made. The node then refuses a gain of 0.5 and logs put(0.5) once, and the updater refuses Close and logs Close() once, so nothing retries behind the caller's back.

In the other direction, a managed configuration whose members all throw UnauthorizedAccessException is called through the same slots as the working one: 7 and 8 on the device interface, 8 and 9 on the format interface. Each must return the exact HRESULT. I start the out bytes at 7 and the policy at a named value and expect all of them back at their defaults, because a native caller should not find stale data after a failure. The generated stubs probably clear their outputs up front, so this pins existing behaviour.

The record limitation handler gets the same treatment through slot 3, with a lambda that throws. An exception escaping Invoke would cross into native code, which is about the worst outcome for an event callback, so it deserves its own small test. I query the delegate's interface the same way the neighbouring capture test does, because the typed query helper takes a type argument and the ABI handler type may not be usable as one. No existing assertion changes.

@@ -3,9 +3,12 @@
  * direction, fake native objects are built with hand-written vtables, and projected wrappers are
  * run over them. In the other, managed implementations are exposed as COM callable wrappers and
  * called through raw vtable slots. Fakes record each call into their Calls list, and results
- * preset in their Results dictionary are returned under a call name. Every test first wires
- * factories, results and vtable entries, then drives the projection, and only then asserts on
- * recorded calls and returned values.
+ * preset in their Results dictionary are returned under a call name. Tests first wire factories,
+ * results and vtable entries, then drive the projection, and then assert on recorded calls and
+ * returned values. Failures are covered in both directions too. A fake that refuses a call must
+ * surface in managed code as an exception with the same HRESULT, and a managed implementation
+ * that throws must hand its HRESULT to the native caller. Calls that are expected to be refused
+ * are asserted on as they are made, and presets may change between them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,18 +28,84 @@
 {
     public unsafe class Media2Tests
     {
+        /// <summary>
+        /// E_ACCESSDENIED, the HRESULT of every refused call. UnauthorizedAccessException carries
+        /// the same value, so it serves both directions.
+        /// </summary>
+        private const int Refused = unchecked((int)0x80070005);
+
+        /// <summary>
+        /// Turns the result preset for a setter into its HRESULT. An integer is returned as it is,
+        /// and anything else, including no preset at all, means S_OK.
+        /// </summary>
+        private static int Answer(object result) => result is int hresult ? hresult : 0;
+
+        /// <summary>
+        /// Answers a call that hands out an object. A preset integer is returned as the HRESULT
+        /// with a null out pointer. A preset fake is handed out as its T interface with S_OK.
+        /// </summary>
+        private static int Answer<T>(object result, IntPtr* value)
+        {
+            *value = IntPtr.Zero;
+            if (result is int hresult)
+            {
+                return hresult;
+            }
+
+            *value = ((NativeObject)result).GetRef(NativeObject.IID<T>());
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks that the call throws and that the exception carries the refusing HRESULT. The
+        /// exception type is left to the runtime.
+        /// </summary>
+        private static void AssertRefused(Action call)
+        {
+            Assert.Equal(Refused, Assert.ThrowsAny<Exception>(call).HResult);
+        }
+
+        /// <summary>
+        /// Refuses an integer or enum getter. It writes a plausible value first, so a projection
+        /// that ignored the HRESULT would return 1 instead of throwing.
+        /// </summary>
+        [UnmanagedCallersOnly]
+        private static int RefuseGet(IntPtr thisPtr, int* value)
+        {
+            NativeObject.Record(thisPtr, "get");
+            *value = 1;
+            return Refused;
+        }
+
+        /// <summary>
+        /// Refuses an integer or enum setter after recording its argument.
+        /// </summary>
+        [UnmanagedCallersOnly]
+        private static int RefusePut(IntPtr thisPtr, int value)
+        {
+            NativeObject.Record(thisPtr, "put", value);
+            return Refused;
+        }
+
+        /// <summary>
+        /// Refuses to close, after recording the attempt.
+        /// </summary>
+        [UnmanagedCallersOnly]
+        private static int RefuseClose(IntPtr thisPtr)
+        {
+            NativeObject.Record(thisPtr, "Close");
+            return Refused;
+        }
 
         /// <summary>
         /// Stands in for the definition factory's create-with-id entry. It logs the marshaled class
-        /// id and returns the fake preset under "Create" as an IVideoEffectDefinition pointer, with
-        /// S_OK as the HRESULT.
+        /// id and returns the fake preset under "Create" as an IVideoEffectDefinition pointer, or
+        /// fails with the HRESULT preset there.
         /// </summary>
         [UnmanagedCallersOnly]
         private static int CreateDefinition(IntPtr thisPtr, IntPtr activatableClassId, IntPtr* value)
         {
-            var made = (NativeObject)NativeObject.Record(thisPtr, "Create", MarshalString.FromAbi(activatableClassId));
-            *value = made.GetRef(NativeObject.IID<IVideoEffectDefinition>());
-            return 0;
+            return Answer<IVideoEffectDefinition>(NativeObject.Record(thisPtr, "Create", MarshalString.FromAbi(activatableClassId)), value);
         }
 
         [Fact]
@@ -68,16 +137,22 @@
             Assert.Equal(MediaVideoProcessingAlgorithm.MrfCrf444, projected.VideoProcessingAlgorithm);
             // The order matters: the setter runs before the getter read in the assertion above.
             Assert.Equal(new[] { "put(0)", "get()" }, transcoder.Calls);
-        }
-
-        /// <summary>
-        /// Records a one-byte boolean setter argument, so true is logged as "put(1)".
+
+            // The same factory now refuses. The constructor must throw the native error rather
+            // than wrap a null pointer.
+            factory.Results["Create"] = Refused;
+            AssertRefused(() => new VideoEffectDefinition("Unknown.Effect"));
+            Assert.Contains("Create(Unknown.Effect)", factory.Calls);
+        }
+
+        /// <summary>
+        /// Records a one-byte boolean setter argument, so true is logged as "put(1)". An HRESULT
+        /// preset under "put" is returned.
         /// </summary>
         [UnmanagedCallersOnly]
         private static int SetByte(IntPtr thisPtr, byte value)
         {
-            NativeObject.Record(thisPtr, "put", value);
-            return 0;
+            return Answer(NativeObject.Record(thisPtr, "put", value));
         }
 
         /// <summary>
@@ -88,9 +163,8 @@
         [UnmanagedCallersOnly]
         private static int CreateListConstraint(IntPtr thisPtr, IntPtr commands, IntPtr tag, IntPtr* value)
         {
-            var made = (NativeObject)NativeObject.Record(thisPtr, "CreateWithTag", string.Join("|", NativeObject.ReadStrings(commands)), MarshalString.FromAbi(tag));
-            *value = made.GetRef(NativeObject.IID<ISpeechRecognitionListConstraint>());
-            return 0;
+            return Answer<ISpeechRecognitionListConstraint>(
+                NativeObject.Record(thisPtr, "CreateWithTag", string.Join("|", NativeObject.ReadStrings(commands)), MarshalString.FromAbi(tag)), value);
         }
 
         [Fact]
@@ -114,16 +188,39 @@
             // the enum.
             Assert.Equal(SpeechRecognitionConstraintType.List, created.Type);
             Assert.Equal(new[] { "put(1)", "get()" }, constraint.Calls);
-        }
-
-        /// <summary>
-        /// Records a double setter argument, for example 0.5 as "put(0.5)".
+
+            // A refused creation must throw even though the arguments were marshaled and received.
+            factory.Results["CreateWithTag"] = Refused;
+            AssertRefused(() => new SpeechRecognitionListConstraint(new[] { "pause" }, "transport"));
+            Assert.Contains("CreateWithTag(pause, transport)", factory.Calls);
+        }
+
+        [Fact]
+        public void RefusedConstraintMembersThrowAndLeaveTheConstraintUsable()
+        {
+            var constraint = new NativeObject("Windows.Media.SpeechRecognition.SpeechRecognitionListConstraint").Implement<ISpeechRecognitionListConstraint>()
+                .Implement<ISpeechRecognitionConstraint>(IntPtr.Zero, (IntPtr)(delegate* unmanaged<IntPtr, byte, int>)&SetByte,
+                    IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, (IntPtr)(delegate* unmanaged<IntPtr, int*, int>)&RefuseGet);
+            constraint.Results["put"] = Refused;
+            var projected = MarshalInspectable<SpeechRecognitionListConstraint>.FromAbi(constraint.Identity);
+
+            AssertRefused(() => projected.IsEnabled = true);
+            AssertRefused(() => _ = projected.Type);
+            // Once native accepts the setter again, the same wrapper must get through.
+            constraint.Results["put"] = 0;
+            projected.IsEnabled = false;
+
+            Assert.Equal(new[] { "put(1)", "get()", "put(0)" }, constraint.Calls);
+        }
+
+        /// <summary>
+        /// Records a double setter argument, for example 0.5 as "put(0.5)". An HRESULT preset
+        /// under "put" is returned.
         /// </summary>
         [UnmanagedCallersOnly]
         private static int SetDouble(IntPtr thisPtr, double value)
         {
-            NativeObject.Record(thisPtr, "put", value);
-            return 0;
+            return Answer(NativeObject.Record(thisPtr, "put", value));
         }
 
         /// <summary>
@@ -133,9 +230,7 @@
         [UnmanagedCallersOnly]
         private static int CreateSubmixNode(IntPtr thisPtr, IntPtr encodingProperties, IntPtr emitter, IntPtr* value)
         {
-            var made = (NativeObject)NativeObject.Record(thisPtr, "CreateSubmixNode", encodingProperties, emitter);
-            *value = made.GetRef(NativeObject.IID<IAudioInputNode>());
-            return 0;
+            return Answer<IAudioInputNode>(NativeObject.Record(thisPtr, "CreateSubmixNode", encodingProperties, emitter), value);
         }
 
         /// <summary>
@@ -145,9 +240,7 @@
         [UnmanagedCallersOnly]
         private static int CreateBatchUpdater(IntPtr thisPtr, IntPtr* value)
         {
-            var made = (NativeObject)NativeObject.Record(thisPtr, "CreateBatchUpdater");
-            *value = made.GetRef(NativeObject.IID<global::System.IDisposable>());
-            return 0;
+            return Answer<global::System.IDisposable>(NativeObject.Record(thisPtr, "CreateBatchUpdater"), value);
         }
 
         [Fact]
@@ -184,6 +277,37 @@
             Assert.Equal(new[] { "Close()" }, updater.Calls);
         }
 
+        [Fact]
+        public void RefusedAudioGraphCallsThrowAndLeaveTheGraphUsable()
+        {
+            var submix = new NativeObject("Windows.Media.Audio.AudioSubmixNode").Implement<IAudioInputNode>()
+                .Implement<IAudioNode>(IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero,
+                    (IntPtr)(delegate* unmanaged<IntPtr, double, int>)&SetDouble);
+            submix.Results["put"] = Refused;
+            var updater = new NativeObject("Windows.Media.Audio.AudioGraphBatchUpdater")
+                .Implement<global::System.IDisposable>((IntPtr)(delegate* unmanaged<IntPtr, int>)&RefuseClose);
+            var graph = new NativeObject("Windows.Media.Audio.AudioGraph").Implement<IAudioGraph>()
+                .Implement<IAudioGraph2>(IntPtr.Zero, IntPtr.Zero, IntPtr.Zero,
+                    (IntPtr)(delegate* unmanaged<IntPtr, IntPtr, IntPtr, IntPtr*, int>)&CreateSubmixNode, (IntPtr)(delegate* unmanaged<IntPtr, IntPtr*, int>)&CreateBatchUpdater);
+            graph.Results["CreateSubmixNode"] = Refused;
+            graph.Results["CreateBatchUpdater"] = Refused;
+            var projected = MarshalInspectable<AudioGraph>.FromAbi(graph.Identity);
+
+            AssertRefused(() => projected.CreateSubmixNode(null, null));
+            AssertRefused(() => projected.CreateBatchUpdater());
+            // The graph now hands out objects again, and those refuse calls of their own.
+            graph.Results["CreateSubmixNode"] = submix;
+            graph.Results["CreateBatchUpdater"] = updater;
+            var node = projected.CreateSubmixNode(null, null);
+            AssertRefused(() => node.OutgoingGain = 0.5);
+            var batch = projected.CreateBatchUpdater();
+            AssertRefused(() => batch.Dispose());
+
+            Assert.Equal(new[] { "CreateSubmixNode(0x0, 0x0)", "CreateBatchUpdater()", "CreateSubmixNode(0x0, 0x0)", "CreateBatchUpdater()" }, graph.Calls);
+            Assert.Equal(new[] { "put(0.5)" }, submix.Calls);
+            Assert.Equal(new[] { "Close()" }, updater.Calls);
+        }
+
         /// <summary>
         /// Managed implementation exposed to native callers. The remove accessor throws, so any
         /// call that reaches it fails the CCW call. Only the subtype "Dolby" reports as supported.
@@ -248,6 +372,41 @@
             Assert.Equal(MixedRealitySpatialAudioFormatPolicy.UseDeviceConfigurationDefaultSpatialAudioFormat, policy);
         }
 
+        /// <summary>
+        /// Managed implementation whose every member throws the exception that carries Refused.
+        /// </summary>
+        private sealed class RefusingSpatialAudioConfiguration : ISpatialAudioDeviceConfiguration, ISpatialAudioFormatConfiguration
+        {
+            public bool IsSpatialAudioSupported => throw new UnauthorizedAccessException();
+            public bool IsSpatialAudioFormatSupported(string subtype) => throw new UnauthorizedAccessException();
+            public event global::Windows.Foundation.TypedEventHandler<SpatialAudioDeviceConfiguration, object> ConfigurationChanged { add => throw new UnauthorizedAccessException(); remove => throw new UnauthorizedAccessException(); }
+            public MixedRealitySpatialAudioFormatPolicy MixedRealityExclusiveModePolicy { get => throw new UnauthorizedAccessException(); set => throw new UnauthorizedAccessException(); }
+        }
+
+        [Fact]
+        public void ThrowingSpatialAudioConfigurationsHandTheirHResultToNativeCallers()
+        {
+            var refusing = new RefusingSpatialAudioConfiguration();
+            var device = QueryCcw<ISpatialAudioDeviceConfiguration>(refusing);
+            var format = QueryCcw<ISpatialAudioFormatConfiguration>(refusing);
+            // The out values start away from their defaults, so the test can see them cleared.
+            byte supported = 7, formatSupported = 7;
+            var policy = MixedRealitySpatialAudioFormatPolicy.UseDeviceConfigurationDefaultSpatialAudioFormat;
+            var subtype = MarshalString.FromManaged("Spatial");
+
+            Assert.Equal(Refused, ((delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)Slot(device, 7))(device, &supported));
+            Assert.Equal(Refused, ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, byte*, int>)Slot(device, 8))(device, subtype, &formatSupported));
+            Assert.Equal(Refused, ((delegate* unmanaged[Stdcall]<IntPtr, MixedRealitySpatialAudioFormatPolicy*, int>)Slot(format, 8))(format, &policy));
+            Assert.Equal(Refused, ((delegate* unmanaged[Stdcall]<IntPtr, MixedRealitySpatialAudioFormatPolicy, int>)Slot(format, 9))(format, default));
+            MarshalString.DisposeAbi(subtype);
+            Marshal.Release(device);
+            Marshal.Release(format);
+
+            Assert.Equal(0, supported);
+            Assert.Equal(0, formatSupported);
+            Assert.Equal(default(MixedRealitySpatialAudioFormatPolicy), policy);
+        }
+
         [Fact]
         public void FrameReadersAndZoomControlsReachTheirSecondInterfaces()
         {
@@ -267,6 +426,33 @@
             Assert.Equal(MediaFrameReaderAcquisitionMode.Realtime, projected.AcquisitionMode);
             Assert.Equal(new[] { "put(1)", "get()" }, reader.Calls);
             Assert.Equal(ZoomTransitionMode.Smooth, MarshalInspectable<ZoomControl>.FromAbi(zoom.Identity).Mode);
+        }
+
+        [Fact]
+        public void RefusedTranscoderReaderAndZoomSettingsThrowTheNativeError()
+        {
+            var get = (IntPtr)(delegate* unmanaged<IntPtr, int*, int>)&RefuseGet;
+            var put = (IntPtr)(delegate* unmanaged<IntPtr, int, int>)&RefusePut;
+            var transcoder = new NativeObject("Windows.Media.Transcoding.MediaTranscoder").Implement<IMediaTranscoder>()
+                .Implement<IMediaTranscoder2>(IntPtr.Zero, get, put);
+            var reader = new NativeObject("Windows.Media.Capture.Frames.MediaFrameReader").Implement<IMediaFrameReader>()
+                .Implement<IMediaFrameReader2>(get, put);
+            var zoom = new NativeObject("Windows.Media.Devices.ZoomControl").Implement<IZoomControl>()
+                .Implement<IZoomControl2>(IntPtr.Zero, get);
+            var projectedTranscoder = MarshalInspectable<MediaTranscoder>.FromAbi(transcoder.Identity);
+            var projectedReader = MarshalInspectable<MediaFrameReader>.FromAbi(reader.Identity);
+            var projectedZoom = MarshalInspectable<ZoomControl>.FromAbi(zoom.Identity);
+
+            AssertRefused(() => projectedTranscoder.VideoProcessingAlgorithm = MediaVideoProcessingAlgorithm.MrfCrf444);
+            AssertRefused(() => _ = projectedTranscoder.VideoProcessingAlgorithm);
+            AssertRefused(() => projectedReader.AcquisitionMode = MediaFrameReaderAcquisitionMode.Buffered);
+            AssertRefused(() => _ = projectedReader.AcquisitionMode);
+            AssertRefused(() => _ = projectedZoom.Mode);
+
+            // Each refusal must come from native, after exactly one call.
+            Assert.Equal(new[] { "put(1)", "get()" }, transcoder.Calls);
+            Assert.Equal(new[] { "put(1)", "get()" }, reader.Calls);
+            Assert.Equal(new[] { "get()" }, zoom.Calls);
         }
 
         /// <summary>
@@ -316,16 +502,30 @@
             Assert.Equal(capture.Identity, ((IWinRTObject)sender).NativeObject.ThisPtr);
         }
 
+        [Fact]
+        public void ThrowingRecordLimitationHandlersHandTheirHResultToNativeCallers()
+        {
+            var capture = new NativeObject("Windows.Media.Capture.MediaCapture");
+            RecordLimitationExceededEventHandler handler = s => throw new UnauthorizedAccessException();
+            var ccw = ComWrappersSupport.CreateCCWForObject(handler);
+            Marshal.ThrowExceptionForHR(Marshal.QueryInterface(ccw, typeof(ABI.Windows.Media.Capture.RecordLimitationExceededEventHandler).GUID, out var native));
+            Marshal.Release(ccw);
+
+            // The exception must stop at Invoke and come back as its HRESULT.
+            var hresult = ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)Slot(native, 3))(native, capture.Identity);
+            Marshal.Release(native);
+
+            Assert.Equal(Refused, hresult);
+        }
+
         /// <summary>
         /// Serves the synthesizer's Options getter. It logs "get_Options" and hands out the preset
-        /// options fake as an ISpeechSynthesizerOptions pointer.
+        /// options fake as an ISpeechSynthesizerOptions pointer, or fails with a preset HRESULT.
         /// </summary>
         [UnmanagedCallersOnly]
         private static int GetOptions(IntPtr thisPtr, IntPtr* value)
         {
-            var options = (NativeObject)NativeObject.Record(thisPtr, "get_Options");
-            *value = options.GetRef(NativeObject.IID<ISpeechSynthesizerOptions>());
-            return 0;
+            return Answer<ISpeechSynthesizerOptions>(NativeObject.Record(thisPtr, "get_Options"), value);
         }
 
         [Fact]
@@ -349,6 +549,27 @@
         }
 
         [Fact]
+        public void RefusedSynthesizerOptionsAndSpeakingRatesThrowTheNativeError()
+        {
+            var options = new NativeObject("Windows.Media.SpeechSynthesis.SpeechSynthesizerOptions").Implement<ISpeechSynthesizerOptions>()
+                .Implement<ISpeechSynthesizerOptions2>(IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, (IntPtr)(delegate* unmanaged<IntPtr, double, int>)&SetDouble);
+            options.Results["put"] = Refused;
+            var synthesizer = new NativeObject("Windows.Media.SpeechSynthesis.SpeechSynthesizer").Implement<ISpeechSynthesizer>()
+                .Implement<ISpeechSynthesizer2>((IntPtr)(delegate* unmanaged<IntPtr, IntPtr*, int>)&GetOptions);
+            synthesizer.Results["get_Options"] = Refused;
+            var projected = MarshalInspectable<SpeechSynthesizer>.FromAbi(synthesizer.Identity);
+
+            AssertRefused(() => _ = projected.Options);
+            // A refused getter must not be remembered: the next read asks native again.
+            synthesizer.Results["get_Options"] = options;
+            var projectedOptions = projected.Options;
+            AssertRefused(() => projectedOptions.SpeakingRate = 1.5);
+
+            Assert.Equal(new[] { "get_Options()", "get_Options()" }, synthesizer.Calls);
+            Assert.Equal(new[] { "put(1.5)" }, options.Calls);
+        }
+
+        [Fact]
         public void MiracastReceiverIsActivatedAndItsConnectionsAndSessionsCloseTheirNativeObjects()
         {
             // The receiver fake implements only its main interface, because this test only checks
